When the connection drops while a chunk of a blob is being read, the whole read fails, even though the stream knows how far it got and could ask for the rest. On a long download, one brief network fault throws away everything received. Code that creates the stream should be able to allow a limited number of consecutive resumes, counted afresh whenever data arrives. A resumed read must neither repeat nor skip bytes, and the chunk's MD5 check must still cover all of it. Without opting in, behaviour stays exactly as now.

The stream fetches a blob in pieces. Each request starts at Position and asks for at most 1024 * 1024 bytes, or whatever is left of ContentLength when that is less. Read then takes bytes from the response stream and moves Position forward by the number it gets. So at every moment the object knows exactly which byte it needs next, which is all that a continuation requires.

The weakness is in the call to stream.Read on the response. If the connection breaks there, an IOException comes out and nothing around that call catches it for the purpose of carrying on. The bytes delivered so far are good and Position is correct, yet the exception leaves the chunk and the caller's read ends in an error. The later the fault comes, the more received data is lost with it.

I want this as something the creator of the stream chooses, not as a new default. BlockBlob constructs the stream with five arguments inside a using statement, and that has to compile and behave as it does today. So the five-argument constructor stays and passes a limit of zero to a second one that takes the limit as a sixth argument. With zero, the first IOException is rethrown from where it occurs and reaches the same handling in the method as before.

The tempting shortcut is to throw the response away and let the ordinary request code start a fresh chunk at Position. That gets the bytes right but breaks the integrity check. The running MD5 has already taken in the first part of the old chunk, and the Content-MD5 value held for it describes the old range. A fresh chunk would either replace the hash, leaving the delivered part unverified, or mix two ranges into one hash that cannot match.

So a resumed request has to ask for precisely the remainder of the interrupted chunk. I remember where the chunk ends when it is first requested, and leave that end alone while a resume is pending. The hash object and its expected value stay in place, the remaining bytes are added to the same hash, and the comparison at the end of the chunk covers the range it was meant for. The Content-MD5 of the continuation, if there is one, describes only the remainder and must not overwrite the stored value.

Take a blob of 3,000,000 bytes. The first request asks for 1,048,576 bytes from position 0, and suppose the connection drops when Position is 600,000. Under the present lines the IOException leaves the read and the caller is left with 600,000 bytes. With a limit of 2, the stream closes the broken response and asks for 448,576 bytes from 600,000. The hash that already holds 600,000 bytes is completed at 1,048,576. The next chunk then asks for a full 1,048,576 bytes, and the last one for 902,848.

There is a less obvious case at the boundary. The fault may come once Position is already 1,048,576, on the very read that would have returned 0. Asking for the remainder would then mean a request of zero bytes, which makes no sense for a range. Since the chunk is complete, I treat this read as the 0 it should have been when resuming is allowed. It falls through to the existing end-of-chunk path, so the hash is still compared before the stream moves on. With a limit of zero, this case throws as now.

The limit needs a meaning that suits long downloads. A total for the whole stream would punish a large blob for a few faults spread over a long time. I count resumes in a row instead and set the count back to zero as soon as a read delivers bytes. A server that accepts requests but never sends anything is still given up on after the chosen number of resumes, while a link that makes progress is allowed to go on. This also bounds how deep Read can call itself for resumes within one call.

Cancelling must win over resuming. If the stream is already marked aborted when the IOException arrives, it is rethrown and no new request is made, because breaking off the transfer may itself be what caused the fault. Only the read of the response body is covered. An IOException thrown by the progress callback is outside the guarded call and does not trigger a resume, and the callback itself sees Position simply carry on, with no step back and no extra call for the resume.

I limit this to IOException on the body. If the request that follows a drop cannot be made at all, its error goes to the caller as any failed request does. A retry there would raise questions of waiting and back-off that go beyond continuing a chunk. Timeouts reported as other exception types are left alone for the same reason. The pending state survives such a failure, though, so a caller who tries to read again asks for the same remainder and still completes the same hash.

A blob that changes between the two requests would be dangerous to stitch together. When there is no snapshot, the stream keeps the ETag from each response and passes it along with the next request, and the resumed request goes through the same call. The service should therefore probably refuse a continuation of a different version instead of silently mixing two. With a snapshot the content is fixed anyway, so neither case needs extra care here.

Chunks without a Content-MD5 also need a thought. There is no running hash then, so when the continuation arrives the stream looks at its header exactly as it does for any new chunk. If a value is present, the remainder is hashed and checked on its own, which is valid because the hash starts at the first byte of that response. If not, the remainder passes unchecked, as the rest of the chunk would have done. Testing whether a hash is already running decides between the two cases.

One consequence shows up in Close. Its clean-up runs only when there is a Response, and until now that is enough because the hash is disposed of before the response goes. After a drop whose follow-up request fails, there is no response but the hash is still held. Close has to release it in that state. No comparison belongs there, since the chunk is incomplete and its hash could not match the expected value.

Tests should use a response body that fails after a chosen number of bytes. They should pin down that a limit of zero gives today's error, that a drop at 600,000 leads to a request for 448,576 bytes from that position, and that the joined bytes equal the blob. A corrupted byte in the first part must still fail the check after a resume. A drop exactly at the chunk end must send no empty request, and a body that keeps failing without data must give up after the allowed number of resumes.

@@ -19,7 +19,23 @@
         /// <param name="contentLength">The length of the content.</param>
         /// <param name="progressCallback">The progress callback.</param>
         public _ContinuousReadStream(Uri uri, SharedKeyCredentials credentials, DateTime? snapshot, long contentLength, Func<long, bool> progressCallback)
-        {
+            : this(uri, credentials, snapshot, contentLength, progressCallback, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="_ContinuousReadStream"/> class that resumes after dropped connections.
+        /// </summary>
+        /// <param name="uri">The URI of the blob.</param>
+        /// <param name="credentials">The credentials to use.</param>
+        /// <param name="snapshot">The snapshot timestamp.</param>
+        /// <param name="contentLength">The length of the content.</param>
+        /// <param name="progressCallback">The progress callback.</param>
+        /// <param name="maxResumes">The number of resumes in a row allowed without receiving data; zero never resumes.</param>
+        public _ContinuousReadStream(Uri uri, SharedKeyCredentials credentials, DateTime? snapshot, long contentLength, Func<long, bool> progressCallback, int maxResumes)
+        {
+            this.MaxResumes = maxResumes;
+
             // The content length is fixed here and decides when reading stops; it is not refreshed
             // from responses.
             this.Uri = uri;
@@ -134,6 +150,26 @@
         private bool Aborted { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of resumes in a row allowed without receiving data.
+        /// </summary>
+        private int MaxResumes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of resumes since data was last received.
+        /// </summary>
+        private int ResumeCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the next request continues an interrupted chunk.
+        /// </summary>
+        private bool Resuming { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position just after the last byte of the current chunk.
+        /// </summary>
+        private long ChunkEnd { get; set; }
+
+        /// <summary>
         /// Gets or sets the position within the current stream.
         /// </summary>
         /// <value>The position within the stream.</value>
@@ -181,10 +217,40 @@
                     var stream = this.Response.GetResponseStream();
                     // Reads are served from the current chunk's response until it runs dry, then
                     // the next chunk is requested.
-                    int read = stream.Read(buffer, offset, count);
+                    int read;
+                    try
+                    {
+                        read = stream.Read(buffer, offset, count);
+                    }
+                    catch (IOException)
+                    {
+                        if (this.Aborted || this.ResumeCount >= this.MaxResumes)
+                        {
+                            throw;
+                        }
+
+                        if (this.Position < this.ChunkEnd)
+                        {
+                            // Request the rest of this chunk. The MD5 object is kept because it
+                            // already covers the bytes delivered so far.
+                            this.ResumeCount++;
+                            this.Resuming = true;
+                            this.Response.Close();
+                            this.Response = null;
+                            return this.Read(buffer, offset, count);
+                        }
+
+                        // The connection was lost after the last byte of the chunk, so nothing is
+                        // missing and the chunk is finished as usual.
+                        read = 0;
+                    }
+
                     if (read > 0)
                     {
                         this.Position += read;
+
+                        // Only resumes without any progress count towards the limit.
+                        this.ResumeCount = 0;
 
                         if (this.Md5 != null)
                         {
@@ -232,8 +298,15 @@
                 // Check if everything was read
                 if (this.Position < this.ContentLength)
                 {
+                    // An interrupted chunk keeps its end, so that its MD5 still covers the range it
+                    // was sent for.
+                    if (!this.Resuming)
+                    {
+                        this.ChunkEnd = this.Position + Math.Min(1024 * 1024, this.ContentLength - this.Position);
+                    }
+
                     // Get a response for the request
-                    var request = BlobRequest.GetChunked(this.Uri, this.Snapshot, this.ETagIfMatch, this.Position, Math.Min(1024 * 1024, this.ContentLength - this.Position));
+                    var request = BlobRequest.GetChunked(this.Uri, this.Snapshot, this.ETagIfMatch, this.Position, this.ChunkEnd - this.Position);
                     this.Credentials.SignRequest(request);
                     var response = (HttpWebResponse)request.GetResponse();
 
@@ -246,15 +319,22 @@
                             this.ETagIfMatch = response.Headers["ETag"];
                         }
 
-                        // Get whether content md5 should be verified
-                        this.ContentMd5 = response.Headers["Content-MD5"];
-                        // MD5 is checked only when this chunk's response carries Content-MD5;
-                        // otherwise the chunk passes unchecked.
-                        if (!string.IsNullOrEmpty(this.ContentMd5))
-                        {
-                            // Create md5 object
-                            this.Md5 = MD5.Create();
-                        }
+                        // A resumed chunk with a running hash is checked against the Content-MD5 of
+                        // its first response; the new header covers the remainder only.
+                        if (this.Md5 == null)
+                        {
+                            // Get whether content md5 should be verified
+                            this.ContentMd5 = response.Headers["Content-MD5"];
+                            // MD5 is checked only when this response carries Content-MD5;
+                            // otherwise its bytes pass unchecked.
+                            if (!string.IsNullOrEmpty(this.ContentMd5))
+                            {
+                                // Create md5 object
+                                this.Md5 = MD5.Create();
+                            }
+                        }
+
+                        this.Resuming = false;
 
                         // Store response
                         this.Response = response;
@@ -332,6 +412,14 @@
         /// </summary>
         public override void Close()
         {
+            // A resume whose request failed leaves the MD5 of an incomplete chunk without a
+            // response; it cannot match, so it is only released.
+            if (this.Response == null && this.Md5 != null)
+            {
+                this.Md5.Dispose();
+                this.Md5 = null;
+            }
+
             if (this.Response != null)
             {
                 try
